When the açan's hand is laid open, its cards are placed once and never again. As cards are played, the rest stay put, so the hand fills with holes and the suits become hard to tell apart late in the game. The open hand should close up each time one of its cards is played, whether it is my partner's row or an opponent's two columns. Once there is room, suits should stand visibly apart. Suit and rank order and the full thirteen-card opening layout must stay as they are, and a card not in that hand must move nothing.

The open hand gets its places in exactly one spot today, at the end of AcaninKartlariniHazirla. That code sorts the card objects by suit and then by descending number, and turns each index into a position: a fixed x from EsimSirasiX at height 391 when the açan is my partner, or a place in the outer and then the inner column when the açan is an opponent. After that, the two methods that take a played card out, EsiminKartiListedenSil and AcaninKartiListedenSil, only drop the object from its list. Nothing in them touches the cards that remain.

So the cause is simple: position is a function of the index in the opening hand, and it is never evaluated again when the hand shrinks. Take my partner's hand with four suits. The third card sits at x -378. When it is played, its neighbours stay at -475 and -281 with a hole between them. After eight cards have gone, the five left are scattered over a row that still runs from -572 to 591, and a hole inside a suit looks just like a hole between two suits.

The natural moment to repair this is the removal itself, because that is when the list is known to have changed. I want both removal methods to go through one private helper, AcilanEldenCikar, which finds the card with the same type and number test as now, removes it, and lays out the remainder only if something was really removed. The two methods keep their names and parameters, so whoever calls them needs no change.

The alternative is to expose a layout method and have the playing code call it after each card. I prefer not to: every path that removes a card would then have to remember a second call, and a forgotten one would bring the holes back. Another option is to shift only the cards after the removed one. That depends on a kept order, while the lists hold the cards in the order they were created and only the local sirali is sorted. Sorting at most thirteen objects again is cheap and leaves the order of the lists themselves alone.

For the layout I want to separate two questions that the present loop mixes: which place a card takes, and where that place is on the screen. I think of the open hand as thirteen slots. AcilanElinYuvalari gives each sorted card a slot number, and YuvaninKonumu turns a slot into coordinates using the same tables and the same constants as now. With one slot per card starting at zero, the result is exactly the present arrangement.

The free slots then serve to set suits apart. If the cards plus one empty slot between each pair of neighbouring suits fit into thirteen, the gaps are used; otherwise the cards are packed. I choose all or nothing, because a gap after some suits and not after others would suggest a difference that does not exist. A full hand with two or more suits needs at least fourteen slots, so it is packed, and a full hand of a single suit has no gap to insert. Either way the opening hand gets slots 0 to 12 and looks as it does today.

My partner's row is also centred, by starting at half of the unused slots, rounded down. Suppose five cards remain, three of one suit and two of another. They need six slots and start at slot 3, which gives x values -281, -184, -87, then 107 and 204, with the place at 10 empty between the suits. Under the present code those same cards would still be wherever they were dealt. The rounding means that an odd number of unused slots leaves the row one slot longer on the right, which I accept, since it keeps every card on a position the row already uses.

An opponent's columns should not be centred. They fill from the first slot, so the inner column empties first and the hand ends up as a single column. For an açan on the right with four suits, playing the first card at (535, 417) leaves twelve cards, too many for gaps. The next card moves up to 417, and the one at the top of the inner column, at (419, 300), takes the last outer place at (535, -165). On the left the tables are read from the other end, so the first slot is at (-557, -165), as it is now.

A few edge cases need care. If no card matches, SingleOrDefault gives null, Remove returns false, and the layout is skipped, so a call for a card outside the open hand stays harmless. If the last card is removed, the list is empty; the suit count minus one would be negative, so I clamp it to zero, and the loop does nothing. A single remaining card in my partner's row lands in slot 6, at x 10.

The played card is out of the list before the others are laid out, so its own movement to the table is not disturbed. What still has to be checked is whether the click handling lifts or otherwise moves a card of the open hand while it waits to be played, because the layout sets the height of the remaining cards again as well as their x. It is also worth checking that no other script already shifts these cards after a play.

Little else has to change. The suit order moves from a local constant to a class constant with its comment, since the layout now runs outside the preparation method. The comment at the top of the class and the summary of AcaninKartlariniHazirla should say that the hand closes up later. The entry fee refund that the Rpc script asks for and the KaroQ picture that Rules reads have nothing to do with this layout.

Tests should first pin down the opening: thirteen cards in several suits must get the same coordinates as before for my partner, for the right and for the left. Then they should remove a card from the middle and expect no hole within a suit, cover ten cards in four suits, which fill all thirteen slots with gaps, against eleven, which stay packed, and confirm that removing an absent card moves nothing.

@@ -3,7 +3,8 @@
  * dealt cards for the computer, the next game) with what partners add. Biz holds my team's two
  * seats and EsiminNumarasi my partner's seat. When the bidding ends, the partner of its winner (the
  * açan, AcaninNumarasi) lays the hand open: if that partner is mine, its cards are mine to play
- * (EsiminKartlari, marked KartEsiminMi); otherwise they are only shown (AcaninKartlari).
+ * (EsiminKartlari, marked KartEsiminMi); otherwise they are only shown (AcaninKartlari). The open
+ * hand closes up whenever one of its cards is played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,15 @@
         private static readonly float[] DisSutunY = { 417, 320, 223, 126, 29, -68, -165 };
         private static readonly float[] IcSutunY = { 300, 203, 106, 11, -88, -185 };
 
+        // Açılan elin yuva sayısı; rakipte 0-6 dış, 7-12 iç sütundadır.
+        private const int YuvaSayisi = 13;
+
+        // KartPozisyonlari'nın sırası: maça, kupa, sinek, karo; her renk büyükten küçüğe.
+        private const string RenkSirasi = Maca + Kupa + Sinek + Karo;
+
         /// <summary>
         /// Açanın kartlarını dağıtılan elinden oluşturur: eşimse benim oynayacağım kartlar olur,
-        /// rakipse yalnızca gösterilir.
+        /// rakipse yalnızca gösterilir. Kart oynandıkça kalanlar yeniden dizilir.
         /// </summary>
         internal void AcaninKartlariniHazirla()
         {
@@ -49,30 +56,63 @@
                 }
             }
 
-            // KartPozisyonlari'nın sırası: maça, kupa, sinek, karo; her renk büyükten küçüğe.
-            const string renkler = Maca + Kupa + Sinek + Karo;
-            List<GameObject> sirali = (esimAciyor ? EsiminKartlari : AcaninKartlari)
-                .OrderBy(k => renkler.IndexOf(k.GetComponent<Card>().Type)).ThenByDescending(k => k.GetComponent<Card>().No).ToList();
-            // Sağdaki açanın kartları 0, soldakinin 1 numaralı tarafa dizilir.
-            byte yer = Yerler.Neremde(GetComponent<OyuncuProfilleri>().BenKacinciOyuncuyum, AcaninNumarasi) == Yerler.Sag ? (byte)0 : (byte)1;
-            for (int i = 0; i < sirali.Count; i++)
-            {
-                Vector2 konum;
-                if (esimAciyor) konum = new Vector2(EsimSirasiX[i], 391f);
-                else if (i < 7) konum = new Vector2(yer == 0 ? 535f : -557f, DisSutunY[yer == 0 ? i : 6 - i]);
-                else konum = new Vector2(yer == 0 ? 419f : -441f, IcSutunY[yer == 0 ? i - 7 : 12 - i]);
-                sirali[i].GetComponent<RectTransform>().anchoredPosition = konum;
-            }
+            AcilanEliDiz(esimAciyor);
         }
 
         internal void EsiminKartiListedenSil(string type, byte no)
         {
-            EsiminKartlari.Remove(EsiminKartlari.SingleOrDefault(x => x.GetComponent<Card>().Type == type && x.GetComponent<Card>().No == no));
+            AcilanEldenCikar(true, type, no);
         }
 
         internal void AcaninKartiListedenSil(string type, byte no)
         {
-            AcaninKartlari.Remove(AcaninKartlari.SingleOrDefault(x => x.GetComponent<Card>().Type == type && x.GetComponent<Card>().No == no));
+            AcilanEldenCikar(false, type, no);
+        }
+
+        // Kart o elde yoksa hiçbir kart yerinden oynamaz.
+        private void AcilanEldenCikar(bool esimAciyor, string type, byte no)
+        {
+            List<GameObject> kartlar = esimAciyor ? EsiminKartlari : AcaninKartlari;
+            GameObject oynanan = kartlar.SingleOrDefault(x => x.GetComponent<Card>().Type == type && x.GetComponent<Card>().No == no);
+            if (kartlar.Remove(oynanan)) AcilanEliDiz(esimAciyor);
+        }
+
+        private void AcilanEliDiz(bool esimAciyor)
+        {
+            List<GameObject> sirali = (esimAciyor ? EsiminKartlari : AcaninKartlari)
+                .OrderBy(k => RenkSirasi.IndexOf(k.GetComponent<Card>().Type)).ThenByDescending(k => k.GetComponent<Card>().No).ToList();
+            int[] yuvalar = AcilanElinYuvalari(sirali, esimAciyor);
+            // Sağdaki açanın kartları 0, soldakinin 1 numaralı tarafa dizilir.
+            byte yer = Yerler.Neremde(GetComponent<OyuncuProfilleri>().BenKacinciOyuncuyum, AcaninNumarasi) == Yerler.Sag ? (byte)0 : (byte)1;
+            for (int i = 0; i < sirali.Count; i++)
+                sirali[i].GetComponent<RectTransform>().anchoredPosition = YuvaninKonumu(esimAciyor, yer, yuvalar[i]);
+        }
+
+        /// <summary>
+        /// Sıralı kartların yuvaları: hepsine yer varsa renklerin arasında birer yuva boş kalır,
+        /// yoksa kartlar bitişik dizilir.
+        /// </summary>
+        private static int[] AcilanElinYuvalari(List<GameObject> sirali, bool ortala)
+        {
+            List<string> renkler = sirali.Select(k => k.GetComponent<Card>().Type).ToList();
+            int araSayisi = Mathf.Max(0, renkler.Distinct().Count() - 1);
+            bool araVer = sirali.Count + araSayisi <= YuvaSayisi;
+            int dolu = sirali.Count + (araVer ? araSayisi : 0);
+            int yuva = ortala ? (YuvaSayisi - dolu) / 2 : 0;
+            int[] yuvalar = new int[sirali.Count];
+            for (int i = 0; i < sirali.Count; i++)
+            {
+                if (araVer && i > 0 && renkler[i] != renkler[i - 1]) yuva++;
+                yuvalar[i] = yuva++;
+            }
+            return yuvalar;
+        }
+
+        private static Vector2 YuvaninKonumu(bool esimAciyor, byte yer, int yuva)
+        {
+            if (esimAciyor) return new Vector2(EsimSirasiX[yuva], 391f);
+            if (yuva < 7) return new Vector2(yer == 0 ? 535f : -557f, DisSutunY[yer == 0 ? yuva : 6 - yuva]);
+            return new Vector2(yer == 0 ? 419f : -441f, IcSutunY[yer == 0 ? yuva - 7 : 12 - yuva]);
         }
 
         private List<Card2> YzKartlari(byte oyuncuNo)
